The Cultures property of the setup actions can name the web's default language ("." or empty), every UI culture the web supports ("*"), or an explicit list. There is no way to say "every supported language except these". That case is common, for example translating only the alternate languages and leaving the default-language value alone. Today it forces authors to repeat the web's language list by hand and keep it in step with the site. A value of "*!" followed by what to exclude should select every supported UI culture minus the excluded ones. The excluded part should accept "." or an ordinary cultures value. Existing values must keep working exactly as before.

Most multilingual setup actions resolve their Cultures value in the same way. It asks UseWebCulture whether the value is empty. If it is not, it calls GetLanguagesOrSupported with languageAsDefault set to true and feeds the resulting list to UpdateUserResource, which evaluates the property once per culture. The content type, field, list and web actions all follow this pattern. So GetLanguagesOrSupported is the single place that decides which cultures a value stands for.

GetLanguagesOrSupported knows three forms today. An empty value or "." gives the web's default language, built from (int)web.Language, or null when languageAsDefault is false. Exactly "*" gives a new list over web.SupportedUICultures. Anything else goes to CultureUtility.GetLanguages as an explicit list. There is no subtractive form. An author who wants every language but the default has to list the alternate languages explicitly. That list silently goes stale when a language is enabled on the web later, which is exactly what "*" exists to avoid.

I want a fourth form: "*!" followed by the cultures to exclude. The part after "*!" can be "." for the web's default language, or any value CultureUtility.GetLanguages already understands. With "." the form means "all supported except the default". With a list it means "all supported except these". Take a web whose default is 1033 that supports 1033, 1031 and 1036. Today "*" yields those three and "*!." is handed to CultureUtility.GetLanguages, which probably rejects or misreads it. With the change "*" still yields 1033, 1031 and 1036, and "*!." yields 1031 and 1036 in the order the web reports them.

I considered teaching a mixed syntax with per-item negation, such as a minus sign in front of single entries inside an explicit list. That would mean splitting the string in this file, duplicating knowledge of the separator that CultureUtility.GetLanguages owns. Whole-value prefixes avoid that entirely. The "*!" prefix is recognised here and the remainder is either the existing "." token or delegated unchanged to the existing parser. The exclusion list therefore accepts exactly what an inclusion list accepts, with no second parser.

I also considered filtering inside UpdateUserResource instead. That is the wrong layer. The selection of cultures is GetLanguagesOrSupported's job, and callers get the list from it before passing it on. Putting the rule there means every caller gains the form at once, with no change to the action classes.

To keep the literals from drifting, I am introducing private constants for ".", "*" and "*!". The existing comparisons in GetLanguagesOrSupported use them. They have the same values, so the equality checks behave exactly as before. The "*" check stays an exact comparison and runs before the prefix check, so plain "*" never reaches the new branch. The prefix test uses ordinal comparison, so culture-sensitive string rules cannot affect whether "*!" matches.

The actual subtraction lives in a small private helper next to GetLanguagesOrSupported, which gets the remainder after the prefix. It copies web.SupportedUICultures into a list, just as the "*" branch does, and trims the remainder. If nothing is left, it returns that full list, so "*!" and "*! " behave like "*". If the remainder is ".", it excludes the LCID from (int)web.Language. Otherwise it asks CultureUtility.GetLanguages for the excluded cultures, tolerates a null result, and collects their LCIDs in a HashSet. It finally keeps the supported cultures whose LCID is not in that set, preserving their order. Comparing by LCID rather than by CultureInfo reference avoids depending on how the two sources construct their instances.

Several edge cases need a decision. An excluded culture the web does not support is simply ignored. Nothing to remove is not an error, and failing the whole provisioning step over it would be harsh. Excluding every supported culture leaves an empty list. UpdateUserResource iterates an empty list without touching the resource and returns false, which is the honest result: nothing was asked to be translated. Errors that CultureUtility.GetLanguages raises for a malformed exclusion list propagate as they already do for malformed inclusion lists. Leading whitespace before "*" is not handled, consistent with "*" itself being an exact match today.

The null contract does not move. Null is still returned only for an empty value or "." with languageAsDefault false. The new branch always returns a list, possibly empty. The comment inside GetLanguagesOrSupported spells out the forms and that contract. I am updating it to mention "*!", since it would otherwise claim every other value goes to CultureUtility.GetLanguages.

UseWebCulture needs no behavioural change. "*!." is non-empty, so it returns false and callers take the per-culture path, which is what the new form wants. I am giving it a short summary stating that any non-empty value, including the new form, is resolved by GetLanguagesOrSupported. The way these two methods split the work is then visible where callers look first.

The documentation of GetLanguagesOrSupported gains a remarks section listing the four forms, plus the missing param entry for languageAsDefault. The string overload of UpdateUserResource documents its languages parameter as the same value, so that entry now says so and mentions the exclusion form. The list overload's cultures entry gains a note that an empty list leaves the resource untouched, because the new form is the first way a caller can legitimately get one.

Nothing outside this file has to change. The action classes already pass their raw Cultures string through. The "*!" prefix could only have reached CultureUtility.GetLanguages before, where it was probably not a meaningful value, so giving it a meaning should not break working configurations.

Tests should pin down that "*" still returns exactly web.SupportedUICultures, and that "*!" and "*!" with trailing spaces return the same list. They should check that "*!." drops only the default language and keeps the others in order. An explicit exclusion of a culture the web does not support must leave the list unchanged. An exclusion covering every supported culture must yield an empty list and make UpdateUserResource return false without writing. Empty and "." must still return null when languageAsDefault is false and the default language otherwise. One more case should confirm that an explicit list without the prefix still goes straight to CultureUtility.GetLanguages.

@@ -15,6 +15,23 @@
 	internal static class CultureUtilityEx
 	{
 		/// <summary>
+		/// Cultures value that stands for the web's default language.
+		/// </summary>
+		private const string DefaultLanguageToken = ".";
+
+		/// <summary>
+		/// Cultures value that stands for all UI cultures supported by the web.
+		/// </summary>
+		private const string AllSupportedToken = "*";
+
+		/// <summary>
+		/// Prefix of a cultures value that selects all UI cultures supported by the web
+		/// except the cultures that follow it. What follows is either "." for the web's
+		/// default language or an explicit cultures value.
+		/// </summary>
+		private const string AllSupportedExceptPrefix = "*!";
+
+		/// <summary>
 		/// Get the site's cultures.
 		/// </summary>
 		/// <param name="sctx"></param>
@@ -31,6 +48,12 @@
 			return cultures;
 		}
 
+		/// <summary>
+		/// True when no cultures value is given and only the web's culture is used.
+		/// Any other value, including ".", "*" and the "*!" form, is resolved by
+		/// GetLanguagesOrSupported.
+		/// </summary>
+		/// <param name="culturesString">the property value, might be empty</param>
 		internal static bool UseWebCulture(string culturesString)
 		{
 			return String.IsNullOrEmpty(culturesString);
@@ -50,24 +73,71 @@
 		/// Get the cultures from the given property value.
 		/// If the property contains no value then by default use only language
 		/// </summary>
+		/// <remarks>
+		/// Supported values:
+		/// empty or "." selects the web's default language (or null if languageAsDefault is false),
+		/// "*" selects all UI cultures supported by the web,
+		/// "*!" followed by "." or an explicit cultures value selects all UI cultures supported
+		/// by the web except the excluded ones,
+		/// any other value is an explicit cultures value parsed by CultureUtility.GetLanguages.
+		/// </remarks>
 		/// <param name="web">the on to get the languages from</param>
 		/// <param name="culturesString">the property value, might be empty</param>
+		/// <param name="languageAsDefault">return the web's default language instead of null for an empty value</param>
 		/// <returns>List of CultuteInfo to use</returns>
 		public static IList<CultureInfo> GetLanguagesOrSupported(SPWeb web, string culturesString, bool languageAsDefault)
 		{
-			// "." behaves like an empty value, and "*" selects every UI culture the web supports.
-			// Any other value is parsed by CultureUtility.GetLanguages. Null is returned only for
-			// an empty value or "." when languageAsDefault is false.
-			if (string.IsNullOrEmpty(culturesString) || culturesString == ".")
+			// "." behaves like an empty value, "*" selects every UI culture the web supports and
+			// "*!" selects every supported UI culture except the excluded ones. Any other value is
+			// parsed by CultureUtility.GetLanguages. Null is returned only for an empty value or "."
+			// when languageAsDefault is false.
+			if (string.IsNullOrEmpty(culturesString) || culturesString == DefaultLanguageToken)
 			{
 				if (false == languageAsDefault)
 					return null;
 				return new List<CultureInfo>() { CultureInfo.GetCultureInfo((int)web.Language) };
 			}
-			else if (culturesString == "*")
+			else if (culturesString == AllSupportedToken)
 				return new List<CultureInfo>(web.SupportedUICultures);
+			else if (culturesString.StartsWith(AllSupportedExceptPrefix, StringComparison.Ordinal))
+				return GetSupportedExcept(web, culturesString.Substring(AllSupportedExceptPrefix.Length));
 
 			return CultureUtility.GetLanguages(culturesString);
+		}
+
+		/// <summary>
+		/// Resolves the "*!" form: all UI cultures supported by the web except the excluded ones.
+		/// </summary>
+		/// <param name="web">the web to get the supported cultures from</param>
+		/// <param name="excludedCultures">the part of the value after "*!": "." for the web's
+		/// default language or an explicit cultures value</param>
+		/// <returns>the supported cultures in the web's order without the excluded ones, might be empty</returns>
+		private static IList<CultureInfo> GetSupportedExcept(SPWeb web, string excludedCultures)
+		{
+			List<CultureInfo> supported = new List<CultureInfo>(web.SupportedUICultures);
+			string excludedValue = excludedCultures.Trim();
+
+			// "*!" without anything to exclude behaves like "*".
+			if (excludedValue.Length == 0)
+				return supported;
+
+			HashSet<int> excludedLcids = new HashSet<int>();
+			if (excludedValue == DefaultLanguageToken)
+			{
+				excludedLcids.Add((int)web.Language);
+			}
+			else
+			{
+				IList<CultureInfo> excluded = CultureUtility.GetLanguages(excludedValue);
+				if (excluded != null)
+				{
+					foreach (CultureInfo culture in excluded)
+						excludedLcids.Add(culture.LCID);
+				}
+			}
+
+			// Excluded cultures that the web does not support are simply ignored.
+			return supported.Where(c => !excludedLcids.Contains(c.LCID)).ToList();
 		}
 
 		/// <summary>
@@ -183,7 +253,8 @@
 		/// <param name="ctx"></param>
 		/// <param name="prop"></param>
 		/// <param name="resource"></param>
-		/// <param name="languages">The languages to update/translate</param>
+		/// <param name="languages">The languages to update/translate, in any form accepted by
+		/// GetLanguagesOrSupported, including "*!" to exclude cultures from all supported ones</param>
 		/// <returns>true if the UserResource was updated</returns>
 		internal static bool UpdateUserResource(
 			SetupContext ctx, SetupProperty prop, SPUserResource resource, string languages)
@@ -202,7 +273,8 @@
 		/// <param name="ctx"></param>
 		/// <param name="prop"></param>
 		/// <param name="resource"></param>
-		/// <param name="cultures">The cultures to update/translate</param>
+		/// <param name="cultures">The cultures to update/translate; an empty list, e.g. from a "*!"
+		/// value that excludes every supported culture, leaves the resource untouched</param>
 		/// <returns>true if the UserResource was updated</returns>
 		internal static bool UpdateUserResource(
 			SetupContext ctx, SetupProperty prop,
